When SetSignals receives a string that is not in the signal list, it leaves that signal's bits as they were and says nothing. Values beyond what the words can hold are dropped just as quietly. The caller cannot tell a complete write from a partial one, and the words may end up mixing old and new signals of a relay configuration.

The call should tell its caller which positions of the supplied array cannot be stored. It should also offer an opt-in, all-or-nothing mode that leaves the words untouched in that case. Existing calls must keep compiling and write exactly what they write today.

SetSignals walks the supplied strings and hands each one to Validator.Set together with its word and its pair of bits. Its comment states the rule for bad input: a string outside the list, or an absent one, leaves the bits of that signal as they were. That is a reasonable default, but the method returns void, so the fact that a signal was passed over is lost the moment it happens.

There is a second silent loss. The loop bound is the smaller of values.Length and the number of signals the words can hold, so surplus strings are never looked at. A third case is possible in principle: a list with more than four rows, where a string is known but its row number does not fit into two bits. In all three cases the words do not hold what was passed in, and the caller learns nothing.

The least intrusive way to tell the caller is to return the positions of the values that cannot be stored. The property setters for Goose and Ls inputs call SetSignals as a bare statement, so changing void to a list does not disturb them. Throwing an exception would break the documented tolerance for unknown strings. A plain bool would say that something is wrong but not which signal, and the signal number is exactly what a message to the user needs.

Reporting alone still leaves the words half updated, so I also want an optional trailing flag, false by default, that refuses the whole write when any position is rejected. For that the check has to run before the loop and not inside it: once the first word is assigned, undoing it would need a copy. A separate pass that only collects positions keeps the writing loop as it is and lets both modes share one answer. The price is one more search of a short list per value, which does not matter here.

Take a single word 0x0009 and the list "Нет", "Да", "Инверс", and assume Validator.Set writes the row number, as it probably does. Signal 0 then reads "Да" and signal 1 reads "Инверс". Passing "Инверс" and "Yes" today gives 0x000A: the first signal changes, the second keeps its old code, and nothing is reported. With the new behaviour the default call still gives 0x000A but returns a list holding 1. With the flag set, the word stays 0x0009 and the same list comes back.

For the surplus case, take ten valid strings and one word. A word holds eight signals, so today the loop stops after index 7 and the last two strings vanish. The new call writes the same eight signals and returns 8 and 9. A surplus position is rejected whatever its string is, because there is nowhere to put it. An array shorter than the words is not an error: signals without a supplied value are simply not addressed, and they do not appear in the result.

Null needs some care. A null array returns at once today, before words is touched, and I keep that check first and return an empty list, since no element was refused. A null element inside the array is different: its signal keeps its old bits, so it counts as rejected, and in the strict mode it blocks the write. That follows the existing comment, which treats an absent string like one outside the list. Callers who deliberately pass arrays with gaps should stay with the default mode.

The check mirrors what I take the validator's rule to be: the code of a signal is the row number of its string in the list. It is worth confirming that Validator.Set matches strings exactly, because IndexOf does; if it were more lenient about case or spaces, the report would name a value that was in fact written. I considered reading each signal back through Validator.Get and comparing, but its behaviour for a code with no row in the list would then matter during writing, where it plays no part now. The four-code limit is derived from the bits-per-signal constant so that the two cannot drift apart.

Tests should pin the default mode first: for known, unknown, null and surplus strings the resulting words must equal what they are today. Then the returned positions, in ascending order, for each of those cases, and an empty list for a fully valid array and for a null one. For the strict mode, one bad string placed last should leave every word unchanged, including those earlier signals that were valid, while an all-valid array must write the same words as the default call. A five-row list with its last string passed in covers the code that does not fit.

@@ -18,6 +18,11 @@
         /// Число сигналов по два бита в одном слове
         /// </summary>
         private const int SIGNALS_PER_WORD = 16 / BITS_PER_SIGNAL;
+
+        /// <summary>
+        /// Число кодов, различимых в битах одного сигнала
+        /// </summary>
+        private const int CODES_PER_SIGNAL = 1 << BITS_PER_SIGNAL;
 
         #region [Сотые доли]
 
@@ -60,10 +65,19 @@
         /// <summary>
         /// Записывает строки сигналов в слова (раскладка как в GetSignals). Строка не из списка
         /// (и отсутствующая строка) оставляет биты сигнала прежними.
+        /// При allOrNothing слова не меняются вовсе, если сохранить можно не все элементы values.
         /// </summary>
-        public static void SetSignals(ushort[] words, string[] values, List<string> list)
+        /// <returns>
+        /// Номера элементов values (по возрастанию), которые нельзя сохранить: строки нет в списке,
+        /// ее номер не помещается в биты сигнала или для элемента нет места в словах.
+        /// Пустой список - таких элементов нет (или values не задан).
+        /// </returns>
+        public static List<int> SetSignals(ushort[] words, string[] values, List<string> list,
+            bool allOrNothing = false)
         {
-            if (values == null) return;
+            if (values == null) return new List<int>();
+            List<int> rejected = FindRejected(values, words.Length * SIGNALS_PER_WORD, list);
+            if (allOrNothing && rejected.Count > 0) return rejected;
             int count = Math.Min(values.Length, words.Length * SIGNALS_PER_WORD);
             for (int i = 0; i < count; i++)
             {
@@ -71,6 +85,32 @@
                 int word = i / SIGNALS_PER_WORD;
                 words[word] = Validator.Set(values[i], list, words[word], bit, bit + 1);
             }
+            return rejected;
+        }
+
+        /// <summary>
+        /// Номера строк, которые нельзя сохранить в словах, вмещающих capacity сигналов
+        /// </summary>
+        private static List<int> FindRejected(string[] values, int capacity, List<string> list)
+        {
+            List<int> rejected = new List<int>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i >= capacity || !HasCode(values[i], list))
+                {
+                    rejected.Add(i);
+                }
+            }
+            return rejected;
+        }
+
+        /// <summary>
+        /// Есть ли у строки код сигнала: номер в списке, который помещается в биты сигнала
+        /// </summary>
+        private static bool HasCode(string value, List<string> list)
+        {
+            int code = list.IndexOf(value);
+            return code >= 0 && code < CODES_PER_SIGNAL;
         }
 
         #endregion [Сигналы по два бита]
